Some mail recipients carry a display name but no address, a contact group for instance. In the To and CC columns of the exceeded, non-exceeded, no-response and mail rows, such a recipient shows up as an empty slot between two commas, or vanishes at the end of the list. We want these recipients listed by name, still one comma-separated entry each, and no empty slots when there is neither address nor name. An unreadable recipient should also be left out everywhere, rather than costing the row in the no-response and mail CC cases. Recipients with addresses must appear as today.

The To and CC columns are all built in the same manner: a loop over the recipients appends each one's `Address` and then a comma to a `StringBuilder`, and the text is trimmed of trailing commas when the column is set. Nothing looks at whether `Address` holds anything. A recipient can legitimately have only a `Name`, a contact group being the usual example, so these lists quietly lose information the message itself has.

The reason it goes unnoticed is that appending a null string to a `StringBuilder` does not throw. The `catch` inside some of these loops never sees the case, because nothing fails: the null adds no characters and the comma still follows. The guard protects against an address that cannot be read at all, which is a different situation from an address that reads fine and turns out to be absent.

Take a message to three recipients: one with address A, one with no address and the name "Project Team", and one with address B. The present lines build "A,,B," and the trim leaves "A,,B". A reader can tell that something sits in the middle but not what. With the fallback the builder holds "A,Project Team,B," and the column becomes "A,Project Team,B".

Position changes how bad it looks. If the nameless slot comes last, the present text is "A,B,," and `TrimEnd(',')` strips both commas, so the column reads "A,B" and gives no hint that a third recipient existed. If the group is the only recipient, the column is empty, as though the mail had been sent to nobody. For a report about who received mail and who answered it, that is the most misleading outcome, and the name fixes both cases.

The four places do not agree on failures either. The exceed-time and non-exceed-time rows guard every recipient in both lists. The no-response row guards neither list, and its summary says outright that one failing address throws out of the method before the row is added. `FillMailRow` guards To but not CC. Since I am settling what a recipient contributes to a list, that rule should include what happens when it cannot be read, and it should be the same rule everywhere.

I want the decision in one small method, `AppendRecipientEntry`, which takes the builder and one recipient. Writing the fallback inline would mean eight copies of an address test, a name test and a comma rule, and the existing drift in the guards shows how such copies fare. It has to be static because `FillMailRow` is static, and it needs no instance state anyway.

A broader helper that takes a whole recipient collection and returns the finished text is tempting, and it would shorten the methods further. I prefer the per-recipient form because the loops, the builders and the trimming at the point where each column is set can then stay as they are. The only thing that changes is what one recipient adds, which is exactly the thing that is wrong.

Names bring a problem addresses do not: they may contain commas. A group called "Sales, North" placed as it stands would read as two recipients in a comma-separated column. Quoting it would look familiar from mail headers, but anything that splits the column on commas would still cut it in two. So the comma is dropped and the entry becomes "Sales North". That loses a punctuation mark and keeps one entry per recipient, which matters more here. Addresses are not altered in this way; a present address is appended verbatim.

A recipient may also have neither value, or a name that is nothing but commas or blanks. Such a recipient should add nothing, not even its comma, so an entry that ends up with zero length is skipped. With A, an entirely blank recipient and B, the present result is "A,,B" and the new one is "A,B". An address made only of white space counts as missing too, since printing blanks tells the reader no more than an empty slot does.

The guard moves into the helper together with the choice of entry. A null recipient, for example, makes reading `Address` throw, and the helper swallows that and leaves the recipient out. For the exceed-time and non-exceed-time rows this matches what their loops do now. For the no-response row and the CC list in `FillMailRow` it is a change: one bad recipient no longer abandons the rest of the work. Because the append comes last inside the `try`, a failure while choosing the text cannot leave half an entry behind.

The guard covers one recipient and no more. Reading the `ToRecipients` or `CcRecipients` collection still happens in the caller, outside the helper, so a message whose recipient collection cannot be read still throws from the same point as today. I do not want to widen the swallowing that far, because an empty column caused by a property that was never loaded would look just like a mail with no recipients.

Comments need attention as well. The one above the exceed-time loops describes joining addresses and should now mention names. The summary of the no-response writer would be plainly false once its lists are guarded, and so would the remark in `FillMailRow` that only the To loop protects itself. The comment in the non-exceed-time writer stays true, since an unreadable recipient still does not stop that row.

For callers, no signature moves. `FillMailRow` is called from the inbox conversation code, and that call keeps compiling and filling the same columns. What may differ is the text inside To and CC when a recipient has no address. If some other code matches those columns against addresses, a name there will probably just fail to match, as the empty slot does now, but that is worth checking, along with any length limit on the stored columns.

The tests belong on the helper, fed with `EmailAddress` objects, and then on one list per column. They should pin an address passing through untouched, a name standing in for a missing address, "Sales, North" becoming "Sales North", a blank recipient adding nothing, and a null recipient being skipped while its neighbours survive. For the no-response writer and the CC list of `FillMailRow`, a case with one unreadable recipient should confirm that the loop finishes and the column is still set.

@@ -141,33 +141,21 @@
             newrow["Actual Response Mail Time Duration"] = ActualTimeDuration;
             newrow["ActualResponseTimeMinutes"] = actualtime.TotalMinutes;
 
-            // Recipient addresses are joined with commas. A failure reading one address is
-            // swallowed, so that recipient is left out and the rest still appear. The trailing
-            // comma is trimmed when the column is set, so two recipients give one comma between
-            // them and no recipients give an empty string.
+            // Recipients are joined with commas, by address or, when there is none, by display
+            // name. A recipient that cannot be read is left out and the rest still appear. The
+            // trailing comma is trimmed when the column is set, so two recipients give one comma
+            // between them and no recipients give an empty string.
             var toReceivedMailRecipientspdlEmail = latestReceivedMailitem.ToRecipients;
             var storingToReceivedMailToReceipients = new System.Text.StringBuilder();
             foreach (EmailAddress toaddr in toReceivedMailRecipientspdlEmail)
             {
-                try
-                {
-                    storingToReceivedMailToReceipients.Append(toaddr.Address).Append(",");
-                }
-                catch
-                {
-                }
+                AppendRecipientEntry(storingToReceivedMailToReceipients, toaddr);
             }
             var CcReceivedMailRecipientspdlEmail = latestReceivedMailitem.CcRecipients;
             var storingReceivedMailCCReceipients = new System.Text.StringBuilder();
             foreach (EmailAddress ccaddr in CcReceivedMailRecipientspdlEmail)
             {
-                try
-                {
-                    storingReceivedMailCCReceipients.Append(ccaddr.Address).Append(",");
-                }
-                catch
-                {
-                }
+                AppendRecipientEntry(storingReceivedMailCCReceipients, ccaddr);
             }
             // From is read without a guard, so a message with no From value throws here and the
             // row is never added.
@@ -247,25 +235,13 @@
             var storingToReceivedMailToReceipients = new System.Text.StringBuilder();
             foreach (EmailAddress toaddr in toReceivedMailRecipientspdlEmail)
             {
-                try
-                {
-                    storingToReceivedMailToReceipients.Append(toaddr.Address).Append(",");
-                }
-                catch
-                {
-                }
+                AppendRecipientEntry(storingToReceivedMailToReceipients, toaddr);
             }
             var CcReceivedMailRecipientspdlEmail = latestReceivedMailitem.CcRecipients;
             var storingReceivedMailCCReceipients = new System.Text.StringBuilder();
             foreach (EmailAddress ccaddr in CcReceivedMailRecipientspdlEmail)
             {
-                try
-                {
-                    storingReceivedMailCCReceipients.Append(ccaddr.Address).Append(",");
-                }
-                catch
-                {
-                }
+                AppendRecipientEntry(storingReceivedMailCCReceipients, ccaddr);
             }
 
             newrow["Received Mail To Address"] = storingToReceivedMailToReceipients.ToString().TrimEnd(',');
@@ -453,9 +429,9 @@
         }
 
         /// <summary>
-        /// Completes and writes a no-response row for a received message that got no reply. Unlike
-        /// the other recipient loops, these have no per-address try, so one failing address throws
-        /// out of the method before the row is added.
+        /// Completes and writes a no-response row for a received message that got no reply. The
+        /// recipient lists follow the same rules as in the other writers, so an unreadable
+        /// recipient is left out and does not stop the row from being added.
         /// </summary>
         private void WriteNoResponseMail(SQLiteConnection oSQLiteConnection, OleDbConnection oOleDbConnection, SqlConnection oSqlConnection, EmailMessage message, DataTable table, string mailboxname, string mailaddress, DataRow newRow)
         {
@@ -475,13 +451,13 @@
             var storingReceviedMessageCCReceipients = new System.Text.StringBuilder();
             foreach (EmailAddress address in receviedMessageCcRecipients)
             {
-                storingReceviedMessageCCReceipients.Append(address.Address).Append(",");
+                AppendRecipientEntry(storingReceviedMessageCCReceipients, address);
             }
             var receviedMessageToRecipients = message.ToRecipients;
             var storingReceviedMessageToReceipients = new System.Text.StringBuilder();
             foreach (EmailAddress address in receviedMessageToRecipients)
             {
-                storingReceviedMessageToReceipients.Append(address.Address).Append(",");
+                AppendRecipientEntry(storingReceviedMessageToReceipients, address);
             }
             newRow["Received Mail To Address"] = storingReceviedMessageToReceipients.ToString().TrimEnd(',');
             newRow["Received Mail CC"] = storingReceviedMessageCCReceipients.ToString().TrimEnd(',');
@@ -503,6 +479,33 @@
         }
 
         /// <summary>
+        /// Appends one recipient and a trailing comma to a To or CC list. The address is used when
+        /// there is one; a recipient without an address, such as a contact group, is listed by
+        /// display name. A recipient with neither adds nothing, so the list has no empty entries.
+        /// </summary>
+        private static void AppendRecipientEntry(System.Text.StringBuilder recipientList, EmailAddress recipient)
+        {
+            try
+            {
+                string entry = recipient.Address;
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    // The list is comma-separated, so commas are taken out of the name. For
+                    // example, "Sales, North" is listed as "Sales North" and stays one entry.
+                    entry = (recipient.Name ?? string.Empty).Replace(",", string.Empty).Trim();
+                }
+                if (entry.Length != 0)
+                {
+                    recipientList.Append(entry).Append(",");
+                }
+            }
+            catch
+            {
+                // An unreadable recipient is left out; the rest of the list is still built.
+            }
+        }
+
+        /// <summary>
         /// Copies a found message into drMail; it only fills the row and neither adds nor writes
         /// it. Because the method is static, the sessionIndex and ConvertValueToDbtype it uses are
         /// static members of the class.
@@ -515,15 +518,7 @@
             var storing = new System.Text.StringBuilder();
             foreach (EmailAddress address in toRecipients)
             {
-                // Only the To loop guards each address. The CC loop below does not, so an
-                // unreadable CC address throws out of the method and leaves drMail partly filled.
-                try
-                {
-                    storing.Append(address.Address).Append(",");
-                }
-                catch
-                {
-                }
+                AppendRecipientEntry(storing, address);
             }
             drMail["To Address"] = storing.ToString().TrimEnd(',');
             drMail["Folder Name"] = folderlist.DisplayName;
@@ -535,7 +530,7 @@
             var StoringReceivedMessageCc = new System.Text.StringBuilder();
             foreach (EmailAddress receivedaddress in ccRecipients)
             {
-                StoringReceivedMessageCc.Append(receivedaddress.Address).Append(",");
+                AppendRecipientEntry(StoringReceivedMessageCc, receivedaddress);
             }
             drMail["CC"] = StoringReceivedMessageCc.ToString().TrimEnd(',');
             drMail["Received Mail Time"] = ConvertValueToDbtype(messageitem.DateTimeReceived.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture), "System.DateTime");
